A widget's flag bits can be set before it has an engine object. They are held and copied in when the widget is initialized on a page. OnActivated, Highlighting and DefaultAppearance have no such holding step and go straight to the dictionary, so a widget cannot be fully configured before it is placed.

Let these three be assigned at that stage, read back as assigned, and stored when the widget is initialized. Reading OnActivated when nothing is assigned should give null. Initialization need not regenerate the appearance. Widgets that already have an engine object must behave as they do now.

The header comment describes two stages in a widget's life. Flag bits go into the dictionary once an engine object exists, and until then they wait in Flags, which InitializeFrom copies in. OnActivated, Highlighting and DefaultAppearance have no first stage, because their accessors call GetEngineDictionary() without asking whether there is an engine object. A caller can therefore mark an unplaced widget read-only, but cannot safely give it an action, a highlight mode or a default appearance.

What GetEngineDictionary() does without an engine object is decided in the base class. It probably dereferences the missing object or returns null, so the property access ends in a null reference. Either way, the present Highlighting and DefaultAppearance setters keep nothing that InitializeFrom could use later. InitializeFrom writes a name entry and the Flags value, and nothing in it refers to an action, a highlight mode or a default appearance.

I want to follow the arrangement that Flags already uses: test GetEngineObject(), hold the value when it is null, and write it during InitializeFrom. The alternative is to create a temporary dictionary for the unplaced widget and merge it in later. That would need knowledge of how the base class builds its engine object, and it would give the class a second way of doing what Flags does with one field.

OnActivated needs the least. m_OnActivated already holds the assigned action, so all that is missing is a record that it still has to be written. I use a boolean for that instead of testing m_OnActivated for null in InitializeFrom, because the getter also fills m_OnActivated as a cache. A cached action is not a pending one, and initialization should not write it again merely because somebody has read the property.

Take an unplaced widget and an action whose GetActionDictionary() returns null. Under the present lines, the setter stores the action in m_OnActivated, calls InitAction, and then reaches GetEngineDictionary().Update with no engine object behind it. Under the new lines, the setter stores the action, sets m_ActivationPending to true and returns. The getter then hands back the same action object. When InitializeFrom runs, the property is assigned again, this time with an engine object present, so InitAction and Update run in their existing order.

The OnActivated getter gets the same engine object test before its ContainsKey call. With nothing assigned, an unplaced widget now returns null, which is also what a placed widget returns when it has no action entry. This helps code that only asks whether an action exists, and the program does contain a comparison of a widget's OnActivated with null. Assigning null before placement clears both the held action and the boolean, so nothing is written later.

For Highlighting I hold a nullable HighlightingMode. A plain field could not distinguish a mode that was never chosen from the enum's zero value, and initialization would then write a highlight entry into every new widget. With the nullable field, a widget whose mode was never set gets no entry, exactly as today. If a caller assigns two modes in turn before placement, the second replaces the first and only the second is stored.

One case stays as it is on purpose. Reading Highlighting on an unplaced widget where no mode was assigned still goes through DictionaryHelper.GetNameValue. The answer for a missing entry comes from GetNameValue and HighlightingConverter.ToMode together, and I do not want to invent a default here that might disagree with them. The DefaultAppearance getter is treated the same way: it returns the held value if there is one, and otherwise continues with its present lookup.

DefaultAppearance is the delicate one, because its setter does more than write an entry. It may register a font through AddFontToDR, it converts the value against the engine dictionary, it copies the node to the kids, and it ends with UpdateAppearance(). Holding the value means that font registration and conversion wait until initialization, when there is a dictionary to pass to ToDomNode. If the caller changes the held object before then, the changed state is what gets stored, because the widget keeps a reference and not a copy.

I do not want InitializeFrom to assign DefaultAppearance through its own setter. That would run UpdateAppearance() in the middle of initialization, even before the Flags value is added, and probably before a derived field has written its own entries. So I move the font step, the conversion, the Update and the cache reset into StoreDefaultAppearance, which returns the converted node. The setter calls it and carries on with the kids and UpdateAppearance(), while initialization calls only the helper. An unplaced widget has no dictionary in which kids could be listed, so no kid is missed.

The consequence is that placing a widget stores the default appearance without drawing it. Whether the code that adds widgets to a page refreshes the appearance afterwards still has to be checked. If it does not, a caller can trigger the refresh by assigning DefaultAppearance after placement, which works as before. The action and the highlight mode do go through their own setters during initialization, since those setters do nothing beyond writing their entry.

The pending values are stored right after InitializeBase and the name entry, when GetEngineDictionary() is already in use. Each one is cleared once it has been written, so a second initialization would not bring back an old choice over a later one. Derived classes that override InitializeFrom deserve a look: if one of them calls Add for the same keys after the base call, it could collide with a value stored here. That can only happen for widgets configured early, which this class does not support today.

For widgets that already have an engine object, the order of work is unchanged. The OnActivated setter passes the new test and reaches the same branches. The Highlighting setter performs the same Update call. The DefaultAppearance setter performs the same steps in the same order, with four of them now inside the helper. A null DefaultAppearance still fails on such a widget when its FontName is read, whereas on an unplaced widget a null simply drops the held value.

A test should create a widget without an engine object, assign all three properties, and check that each getter returns what was assigned. After initialization it should find the action and highlight entries in the dictionary, find the default appearance entry, and see that the font name was filled in when only Font was given. A second widget with nothing assigned should return null from OnActivated and gain none of the three entries. A third should have its action set and then set to null before placement, and end up without an action entry. A last check on a placed widget should confirm that assigning DefaultAppearance still updates its kids and regenerates the appearance.

@@ -2,8 +2,10 @@
  * Keeps a form-field widget's settings in its engine dictionary and builds its normal appearance.
  * The settings are the activation action, highlight mode, parent field, default appearance and
  * flag bits. The activation action, parent field and default appearance are read lazily and cached
- * in fields. Flag bits go straight into the dictionary once an engine object exists; until then
- * they are held in Flags, which InitializeFrom copies in. Setting DefaultAppearance registers its
+ * in fields. Settings go straight into the dictionary once an engine object exists. Until then
+ * flag bits are held in Flags, and the activation action, highlight mode and default appearance
+ * are held in fields of their own; InitializeFrom copies all of them in without regenerating the
+ * appearance. Once an engine object exists, setting DefaultAppearance registers its
  * font in the form's default resources, writes the appearance to this widget and its kids, and
  * ends by calling UpdateAppearance. BuildAppearance calls CreateNormalAppearance, which gets or
  * creates a state's XForm, sizes it to the rotated widget and clears it, and then adds the
@@ -40,6 +42,19 @@
         /// </summary>
         private DefaultAppearance m_DefaultAppearance;
         /// <summary>
+        /// True while m_OnActivated holds an action assigned before an engine object existed, which
+        /// InitializeFrom still has to write.
+        /// </summary>
+        private bool m_ActivationPending;
+        /// <summary>
+        /// Highlight mode assigned before an engine object existed; null when none was assigned.
+        /// </summary>
+        private HighlightingMode? m_PendingHighlighting;
+        /// <summary>
+        /// Default appearance assigned before an engine object existed; null when none was assigned.
+        /// </summary>
+        private DefaultAppearance m_PendingDefaultAppearance;
+        /// <summary>
         /// Set by SetParent or created on first read of Parent.
         /// </summary>
         private Forms.Field m_parent;
@@ -72,7 +87,7 @@
             {
                 // The stored action is wrapped only once; later reads return the cached object
                 // until the setter replaces it.
-                if (m_OnActivated == null && GetEngineDictionary().ContainsKey(StringTable2.GetString2(2122285558)))
+                if (m_OnActivated == null && GetEngineObject() != null && GetEngineDictionary().ContainsKey(StringTable2.GetString2(2122285558)))
                 {
                     m_OnActivated = PdfAction.CreateAction(GetEngineDictionary()[StringTable2.GetString2(2122285558)].GetDocument());
                 }
@@ -81,6 +96,13 @@
             set
             {
                 m_OnActivated = value;
+                if (GetEngineObject() == null)
+                {
+                    // Nothing to write to yet: the action is held for InitializeFrom, and null
+                    // drops an action held earlier.
+                    m_ActivationPending = value != null;
+                    return;
+                }
                 if (value != null)
                 {
                     // An action without a dictionary is initialized first, so that a dictionary
@@ -117,10 +139,25 @@
         {
             // HighlightingConverter maps between the enum and a name value; Update replaces any
             // entry already there.
-            get { return HighlightingConverter.ToMode(DictionaryHelper.GetNameValue(GetEngineDictionary(), StringTable2.GetString2(2122171031))); }
+            get
+            {
+                if (GetEngineObject() == null && m_PendingHighlighting.HasValue)
+                {
+                    return m_PendingHighlighting.Value;
+                }
+                return HighlightingConverter.ToMode(DictionaryHelper.GetNameValue(GetEngineDictionary(), StringTable2.GetString2(2122171031)));
+            }
             set
             {
-                GetEngineDictionary().Update(StringTable2.GetString2(2122171031), new PdfName(HighlightingConverter.ToName(value)));
+                if (GetEngineObject() != null)
+                {
+                    GetEngineDictionary().Update(StringTable2.GetString2(2122171031), new PdfName(HighlightingConverter.ToName(value)));
+                }
+                else
+                {
+                    // Held until InitializeFrom writes it.
+                    m_PendingHighlighting = value;
+                }
             }
         }
 
@@ -186,6 +223,11 @@
         {
             get
             {
+                // Before an engine object exists, an assigned value is returned as it was given.
+                if (GetEngineObject() == null && m_PendingDefaultAppearance != null)
+                {
+                    return m_PendingDefaultAppearance;
+                }
                 // Looks in order at this widget's own appearance entry, then the first kid, then
                 // the parent entry; the first hit wins.
                 if (m_DefaultAppearance == null)
@@ -245,19 +287,16 @@
             }
             set
             {
-                // A font name is added only when a Font is given without a FontName; AddFontToDR
-                // can still return null.
-                if (value.FontName == null && value.Font != null)
-                {
-                    value.FontName = this.AddFontToDR(value.Font);
+                if (GetEngineObject() == null)
+                {
+                    // Font registration and conversion wait until InitializeFrom, when there is a
+                    // dictionary to convert against.
+                    m_PendingDefaultAppearance = value;
+                    return;
                 }
                 // The value is converted once, and the same node is written to this widget and to
                 // every qualifying kid.
-                IDomNode cosDA = value.ToDomNode(GetEngineDictionary());
-                GetEngineDictionary().Update(StringTable2.GetString2(2121759743), cosDA);
-                // The cache is cleared rather than set to value, so the next get reads back what
-                // was actually stored.
-                m_DefaultAppearance = null;
+                IDomNode cosDA = StoreDefaultAppearance(value);
 
                 // Kids are updated under the same IsEmpty condition that the getter uses to read
                 // from them.
@@ -379,13 +418,60 @@
         }
 
         /// <summary>
-        /// Initializes the base first, adds a name entry, copies any pending Flags bits, and
-        /// rebinds Actions to the now current engine object.
+        /// Writes a default appearance to this widget's own dictionary and returns the written node.
+        /// Kids and the normal appearance are left to the caller.
+        /// </summary>
+        private IDomNode StoreDefaultAppearance(DefaultAppearance value)
+        {
+            // A font name is added only when a Font is given without a FontName; AddFontToDR
+            // can still return null.
+            if (value.FontName == null && value.Font != null)
+            {
+                value.FontName = this.AddFontToDR(value.Font);
+            }
+            IDomNode cosDA = value.ToDomNode(GetEngineDictionary());
+            GetEngineDictionary().Update(StringTable2.GetString2(2121759743), cosDA);
+            // The cache is cleared rather than set to value, so the next get reads back what
+            // was actually stored.
+            m_DefaultAppearance = null;
+            return cosDA;
+        }
+
+        /// <summary>
+        /// Writes the settings that were assigned before an engine object existed. Settings that
+        /// were never assigned get no entry.
+        /// </summary>
+        private void StorePendingSettings()
+        {
+            // The engine object exists by now, so the two setters write to the dictionary.
+            if (m_ActivationPending)
+            {
+                OnActivated = m_OnActivated;
+                m_ActivationPending = false;
+            }
+            if (m_PendingHighlighting.HasValue)
+            {
+                Highlighting = m_PendingHighlighting.Value;
+                m_PendingHighlighting = null;
+            }
+            if (m_PendingDefaultAppearance != null)
+            {
+                // Bypasses the property setter, which would call UpdateAppearance before
+                // initialization has finished.
+                StoreDefaultAppearance(m_PendingDefaultAppearance);
+                m_PendingDefaultAppearance = null;
+            }
+        }
+
+        /// <summary>
+        /// Initializes the base first, adds a name entry, stores any settings held until now,
+        /// copies any pending Flags bits, and rebinds Actions to the now current engine object.
         /// </summary>
         internal override void InitializeFrom(IPropertyNode page, Rectangle layoutBox)
         {
             base.InitializeBase(page, layoutBox);
             GetEngineDictionary().Add(StringTable2.GetString2(2121822884), new PdfName(StringTable2.GetString2(2121745687)));
+            StorePendingSettings();
             if (Flags != 0)
             {
                 GetEngineDictionary().Add(StringTable2.GetString2(2121745653), new PdfNumber(Flags));
